The helper tests only ever see workbooks with a single sheet. Switching sheets is checked only for the calls that fail, and saving without a path is checked only on a new in-memory workbook, where it must fail. Nothing shows that reads, writes and row shifts follow the chosen sheet and leave the other sheets alone, or that saving an opened file writes back to it. Real files often have several sheets, so these paths need tests that build a two-sheet workbook and check what reopening the saved file actually gives.

All the Excel tests in this class work on workbooks that have one sheet. Some start from a fresh in-memory ExcelHelper. The formula test writes a file through NPOI with a single sheet called "Sheet1". The DataTableToExcel test asserts that the result has exactly one sheet. SetCurrentSheet appears only in ErrorPaths, where index 1 and the name "nope" must throw ArgumentException on an in-memory workbook. Save() without an argument also appears only there, where it must throw InvalidOperationException. The successful sides of both calls are never tested.

So the tests never check that switching sheets changes which sheet is read. They never check that InsertRow and DeleteRow change only the current sheet, or that a value written after a switch lands on that sheet and stays there after saving. The ErrorPaths comment says Save() fails because an in-memory workbook has no file to save to. That implies a helper opened from a path saves back to that path, but no test shows it. These are the calls a caller uses on real multi-sheet files, and they are the calls where a wrong sheet or a wrong target would lose data without any error.

To test them I need a file with more than one sheet. The in-memory helper apparently cannot add sheets, and no test creates one through it. I follow what the formula test already does. I build an XSSFWorkbook directly, create two sheets, write it with File.Create and wb.Write, and then open it with ExcelHelper. I put this in one private method on ExcelTests so every new test starts from the same known file. That file has a sheet "First" with "one" in A1 and a sheet "Second" with "two" in A1. Each sheet has different text in the same cell, so a read from the wrong sheet fails the assertion at once. The method takes a file name and places the file in the per-instance folder. The constructor already creates that folder and Dispose already removes it, so no new cleanup is needed.

The first new test checks that GetSheetNames gives the sheets in workbook order, { "First", "Second" }, and that an opened file starts on its first sheet, so GetRowData(0) gives { "one" }. It then switches by name to "Second" and reads { "two" }. It switches by index to 0 and reads { "one" }, then to 1 and reads { "two" }. Today none of these reads is tested. With the new test, a SetCurrentSheet that changed nothing, or an index that was off by one, would fail. While on the second sheet I also check GetRowDataWithTypes. A1 there is a string cell, so its type should be "String" and its column index 0. I also check GetRowCount, which other tests already show to be the last row index. With one row per sheet it must be 0.

The second test covers row shifts. On "Second", InsertRow(0) should leave row 0 without cells and move "two" to row 1, so GetRowCount becomes 1. Switching to "First" must still read { "one" } at row 0 with a count of 0. DeleteRow(0) on "Second" should bring "two" back to row 0, and "First" should still be unchanged. The existing insert/delete test already does an insert followed by a delete at the same index, so deleting the blank row this way is behaviour the tests already rely on. The new part is that the other sheet is untouched.

ErrorPaths gets a second block that uses the two-sheet file. With two sheets, index 2 is the first index that does not exist, so SetCurrentSheet(2) must throw ArgumentException, and so must the name "Third". The current block cannot show what happens to the current sheet after a failed switch, because its workbook has only one sheet. Here I first switch to "Second", let both calls fail, and then read row 0. It must still give { "two" }. That proves a failed switch does not fall back to the first sheet or leave the helper without a sheet. I keep this block inside ErrorPaths, next to the in-memory checks of the same exceptions, instead of starting a new test.

The third new test covers saving in place, which is the successful side of the Save() check in ErrorPaths. It opens the two-sheet file and writes "changed" at (0,0) and the int 3 at (1,0), then calls Save() with no argument. A new helper opened on the same path must read { "changed" } for row 0 and { "3" } for row 1. The first test already shows that an int 5 reads back as "5", so "3" is the expected text. The sheet list must still be { "First", "Second" }, and "Second" must still hold "two". This is the check that matters most for callers. If Save() rebuilt the workbook, or saved only the current sheet, the untouched sheet would be lost, and nothing in the present tests would notice.

The fourth new test covers writing after a switch, and saving under a different path. It opens the two-sheet file, switches to "Second", writes the int 4 at (1,0) and the date 2024-05-06 at (1,1), and saves to a second file. Reading that second file must show the first sheet unchanged: GetRowCount is still 0 and row 1 is empty. On "Second", row 1 must read { "4", "45418" }, where 45418 is the date's OLE Automation number. I use date.ToOADate().ToString() in the assertion, as the first test does, so the text does not depend on culture. Both cells must be "Numeric". Row 0 must still read "two". Finally, the original file is opened again. Its second sheet must have no row 1, which shows that Save(path) writes to the given path and not to the opened file as well.

I decide against other tests the code might suggest. I could check a picture placed on the second sheet, but GetAllPictures counts the whole workbook, so it cannot tell which sheet holds the picture. A check that could tell would need NPOI drawing calls these tests do not use anywhere else. I could also test case-insensitive sheet names, but the tests only show that an unknown name throws, and the answer would depend on how the helper looks names up. I do not want a test to fix that in place. A negative index could surface as a different exception type depending on whether the helper checks the lower bound. Assert.Throws needs the exact type, so I only use the upper bound, which the existing index-1 check already confirms.

Each test works only on files from the shared helper method and on files in the per-instance folder, so the tests cannot interfere with each other. Each helper is disposed before its file is reopened, as in the existing round-trip test. The in-place save therefore writes a file that no other helper in the test still has open.

The file header describes what the tests cover and how they are set up. It now says that some workbooks with two sheets are built directly through NPOI. That explains why some tests skip the helper when they create their input, as the formula test already does.

No existing assertion is removed or weakened. The in-memory ErrorPaths checks stay as they are, and the new ErrorPaths block is appended after them. The comments about GetRowCount being a last index stay true, and the new counts follow the same rule: one row gives 0, and a row moved to index 1 gives 1. The ExtTests and XmlHelperTests classes are not touched, because this work concerns only how the Excel helper handles sheets and saving.

@@ -3,7 +3,9 @@
  * through NPOI, ExcelUtils.DataTableToExcel, the object conversion extensions, ToDataTable and
  * XmlHelper. The Excel tests share a per-instance temporary folder that the constructor creates
  * and Dispose removes; the other classes need no setup. Files are written with one helper instance
- * and read back with a new one, so the assertions check what was actually saved.
+ * and read back with a new one, so the assertions check what was actually saved. Workbooks with two
+ * sheets are built straight through NPOI, so switching sheets, row shifts on one sheet and saving
+ * back over an opened file can be checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         public ExcelTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
+        /// <summary>
+        /// Writes a workbook with two sheets straight through NPOI, so the helper has something to
+        /// switch between: "First" holds "one" in A1 and "Second" holds "two" in A1.
+        /// </summary>
+        private string WriteTwoSheetFile(string name)
+        {
+            string file = Path.Combine(dir, name);
+            var wb = new XSSFWorkbook();
+            wb.CreateSheet("First").CreateRow(0).CreateCell(0).SetCellValue("one");
+            wb.CreateSheet("Second").CreateRow(0).CreateCell(0).SetCellValue("two");
+            using (var fs = File.Create(file)) wb.Write(fs);
+            return file;
+        }
+
         [Fact]
         public void WorkbookWrittenSavedAndReadBackKeepsValuesAndTypes()
         {
@@ -62,6 +78,31 @@
         }
 
         [Fact]
+        public void SheetsAreListedInOrderAndSwitchingChangesWhatIsRead()
+        {
+            string file = WriteTwoSheetFile("s.xlsx");
+            using (var excel = new ExcelHelper(file))
+            {
+                Assert.Equal(new[] { "First", "Second" }, excel.GetSheetNames());
+                // An opened file starts on its first sheet.
+                Assert.Equal(new[] { "one" }, excel.GetRowData(0));
+
+                // Switching by name and by index both move every later read to that sheet.
+                excel.SetCurrentSheet("Second");
+                Assert.Equal(new[] { "two" }, excel.GetRowData(0));
+                excel.SetCurrentSheet(0);
+                Assert.Equal(new[] { "one" }, excel.GetRowData(0));
+                excel.SetCurrentSheet(1);
+                List<CellData> row = excel.GetRowDataWithTypes(0);
+                Assert.Equal(new[] { "two" }, row.ConvertAll(c => c.Value));
+                Assert.Equal(new[] { "String" }, row.ConvertAll(c => c.DataType));
+                Assert.Equal(0, row[0].ColumnIndex);
+                // Each sheet has a single row, so the last index is 0.
+                Assert.Equal(0, excel.GetRowCount());
+            }
+        }
+
+        [Fact]
         public void InsertAndDeleteRowShiftTheRowsBelow()
         {
             using (var excel = new ExcelHelper())
@@ -87,6 +128,34 @@
         }
 
         [Fact]
+        public void RowShiftsOnlyTouchTheCurrentSheet()
+        {
+            string file = WriteTwoSheetFile("r.xlsx");
+            using (var excel = new ExcelHelper(file))
+            {
+                // Inserting at 0 on the second sheet pushes "two" down to row 1.
+                excel.SetCurrentSheet("Second");
+                excel.InsertRow(0);
+                Assert.Empty(excel.GetRowData(0));
+                Assert.Equal(new[] { "two" }, excel.GetRowData(1));
+                Assert.Equal(1, excel.GetRowCount());
+
+                // The first sheet keeps its row where it was.
+                excel.SetCurrentSheet("First");
+                Assert.Equal(new[] { "one" }, excel.GetRowData(0));
+                Assert.Equal(0, excel.GetRowCount());
+
+                // Deleting the blank row on the second sheet pulls "two" back up and again leaves
+                // the first sheet alone.
+                excel.SetCurrentSheet("Second");
+                excel.DeleteRow(0);
+                Assert.Equal(new[] { "two" }, excel.GetRowData(0));
+                excel.SetCurrentSheet("First");
+                Assert.Equal(new[] { "one" }, excel.GetRowData(0));
+            }
+        }
+
+        [Fact]
         public void PictureInsertedIsInTheSavedFile()
         {
             string png = Path.Combine(dir, "p.png");
@@ -142,6 +211,40 @@
                 Assert.Throws<InvalidOperationException>(() => excel.Save());
                 Assert.Throws<FileNotFoundException>(() => excel.InsertImage(Path.Combine(dir, "missing.png"), 0, 0));
             }
+
+            string file = WriteTwoSheetFile("e.xlsx");
+            using (var excel = new ExcelHelper(file))
+            {
+                excel.SetCurrentSheet("Second");
+                // With two sheets, index 2 is one past the last one.
+                Assert.Throws<ArgumentException>(() => excel.SetCurrentSheet(2));
+                Assert.Throws<ArgumentException>(() => excel.SetCurrentSheet("Third"));
+                // A failed switch leaves the sheet that was current before.
+                Assert.Equal(new[] { "two" }, excel.GetRowData(0));
+            }
+        }
+
+        [Fact]
+        public void SaveWithoutPathWritesBackToTheOpenedFile()
+        {
+            string file = WriteTwoSheetFile("o.xlsx");
+            using (var excel = new ExcelHelper(file))
+            {
+                excel.SetCellValue(0, 0, "changed");
+                excel.SetCellValue(1, 0, 3);
+                excel.Save();
+            }
+
+            using (var excel = new ExcelHelper(file))
+            {
+                // The opened file itself holds the change, and the sheet that was not touched
+                // survives the save.
+                Assert.Equal(new[] { "First", "Second" }, excel.GetSheetNames());
+                Assert.Equal(new[] { "changed" }, excel.GetRowData(0));
+                Assert.Equal(new[] { "3" }, excel.GetRowData(1));
+                excel.SetCurrentSheet("Second");
+                Assert.Equal(new[] { "two" }, excel.GetRowData(0));
+            }
         }
 
         [Fact]
@@ -166,6 +269,42 @@
                 Assert.Equal(new[] { "b", "" }, excel.GetRowData(2));
                 // As above, the count is the last index: a header at 0 and two rows, so 2.
                 Assert.Equal(2, excel.GetRowCount());
+            }
+        }
+
+        [Fact]
+        public void ValuesWrittenOnTheSecondSheetAreSavedThereOnly()
+        {
+            string source = WriteTwoSheetFile("w.xlsx");
+            string file = Path.Combine(dir, "w2.xlsx");
+            var date = new DateTime(2024, 5, 6);
+            using (var excel = new ExcelHelper(source))
+            {
+                excel.SetCurrentSheet("Second");
+                excel.SetCellValue(1, 0, 4);
+                excel.SetCellValue(1, 1, date);
+                excel.Save(file);
+            }
+
+            using (var excel = new ExcelHelper(file))
+            {
+                // The first sheet still has its single row and nothing at row 1.
+                Assert.Equal(0, excel.GetRowCount());
+                Assert.Empty(excel.GetRowData(1));
+
+                // The second sheet got the new row, with the same types as on a fresh workbook.
+                excel.SetCurrentSheet("Second");
+                List<CellData> row = excel.GetRowDataWithTypes(1);
+                Assert.Equal(new[] { "4", date.ToOADate().ToString() }, row.ConvertAll(c => c.Value));
+                Assert.Equal(new[] { "Numeric", "Numeric" }, row.ConvertAll(c => c.DataType));
+                Assert.Equal(new[] { "two" }, excel.GetRowData(0));
+            }
+
+            // Saving under another path leaves the file that was opened as it was.
+            using (var excel = new ExcelHelper(source))
+            {
+                excel.SetCurrentSheet(1);
+                Assert.Empty(excel.GetRowData(1));
             }
         }
     }
